JoinUpListsWherePossible2 is meant to chain polylines that share an endpoint, but whether it finishes the job depends on the order the lists arrive in. A polyline that does not touch the chain at first is passed over, and it is never looked at again once a later piece has brought the chain to its end. A line that is really continuous can therefore come back in several parts. We want every chain followed as far as the supplied polylines allow, in any input order. The shared point should still be kept once, and joins made today should still be made.

JoinUpListsWherePossible2 takes each list in turn as elist and sweeps j over the lists after it. At each j it compares the two ends of elist with the two ends of elist2, and on a match it folds elist2 into elist and removes slot j. When nothing matches, j moves on. The sweep only ever goes forward, and it ends when j reaches the end of the input.

That is where the problem lies. A join changes one end of elist, so a list that was rejected a moment ago may now touch it. The present code keeps j where it is after a join, which covers the list that slides into the freed slot and everything beyond it, but nothing that j has already passed. Those lists are left out of elist for good.

Take three polylines in the order [A,B], [C,D], [B,C], with four distinct points. With the first as elist, j is 1 and [C,D] shares no end with [A,B], so j becomes 2. There [B,C] matches end to start, elist becomes [A,B,C] and slot 2 is removed. The input now holds two lists, j is 2, and the sweep stops. The next round starts from [C,D] with nothing after it, so the result is [A,B,C] and [C,D], although they meet at C. If the same pieces arrive as [A,B], [B,C], [C,D], the present code does return the single line [A,B,C,D]. Only the order differs.

The same gap exists at the front of the chain. From [B,C], [D,A], [A,B] the present code skips [D,A], then puts [A,B] in front to give [A,B,C], and leaves [D,A] on its own.

The cure is to sweep again whenever a sweep has joined something. I keep a flag, joined, that is set on each join. When j reaches the end of the input with the flag set, j goes back to i + 1 and the flag is cleared. A sweep that joins nothing ends the loop. For the first example, after [A,B,C] is formed j is 2 and two lists remain, so j returns to 1, [C,D] matches end to start, and elist becomes [A,B,C,D]. One list is left, j is set to 1 again, and the loop condition fails. The second example ends as [D,A,B,C] in the same way.

I could instead send j back to i + 1 straight after every join. That finds complete chains too, but it changes which piece wins at a junction. If three lines meet at a point, today's sweep takes the next one after the join, while an immediate restart would prefer one that was passed over earlier. Finishing the sweep first means that for a given elist the joins made today are still made, in the same order, and the extra sweeps only add to them. Later rounds then start from whatever lists are left, so they can differ when an extra sweep has claimed a piece.

Termination is easy to argue. Another sweep needs a join, and each join removes one list from the input, so the number of sweeps for one elist is at most one more than the number of joins it takes part in. The cost is some extra end comparisons when pieces arrive scattered. Each is a cheap look at two points, so I accept that rather than build an index of endpoints, which would also have to reproduce whatever tolerance coincidentxy applies.

One sweep without a match is enough to call a chain finished. The ends of any chain built later come from lists that were in that sweep, since joining and reversing introduce no new end points. None of those ends touched elist, so no later merge can create a contact with it. That relies on coincidentxy giving the same answer whichever way round its points are passed, which is probably so for a test of this kind.

The four branches also deserve attention while I am here. Each repeats the copy loop and the removal of slot j, and the two front joins build a temporary list, clear elist and refill it point by point. Setting the flag in four separate places would make it easy to miss one. I prefer to put the joining into a private helper, extend_in_place, that reports whether it joined, so the sweep has one place that removes the slot and sets joined.

The helper has to preserve details that matter to results. The order of the tests stays end-start, end-end, start-end, start-start, using the existing coincident_at_* methods with the chain as the first argument. When the second list goes on the end, the chain's own copy of the shared point stays and the copy from the second list is dropped. When it goes in front, the second list's copy is kept and the chain's first point is removed. The two copies may not be identical, because coincidentxy judges by its name only x and y, so I keep that distinction.

Reusing joinup is tempting but wrong here. It tests the ends in a different order, beginning with start-start, and its own comment sets it apart from this method over how the shared point is treated. The chain must also remain the same list object, as the summary promises that points are merged into the earlier list itself. AddRange, RemoveAt and InsertRange on polyfirst respect that without a temporary refill.

The guard on elist2.Count > 1 stays around the call, so single-point lists are still stepped over and the helper always receives at least two points on each side. A piece that is reversed to fit is still reversed in place, as it is now, and it leaves the input immediately afterwards. Two lists that close into a loop need no special case, because the join leaves coincident ends and the next sweep just looks for anything else meeting there.

What a caller of this method notices is fewer and longer polylines when the input is out of order, and correspondingly fewer entries left in the list that was passed in. CoordinatesCollector uses JoinUpListsWherePossible and Eliminate_small_segments, neither of which I touch, so its joined and smoothed lines are unaffected. The opening comment and the method summary should describe the new behaviour, as should the comment above j.

Tests should pin both out-of-order examples, each giving one list of four points with no repeat at the joints. I would add a case needing reversal, such as [A,B], [D,C], [C,B], which should also give [A,B,C,D], and one where an unrelated [E,F] stays separate. A junction case should confirm that the piece following the join still wins over one passed over earlier. Finally, a check that the returned chain is the same object as the first input list protects the in-place promise.

@@ -4,7 +4,9 @@
  * segments, and test whether two segments cross. Integrate_innerboundaries_to_outerboundary
  * repeatedly calls Get_nearest_approach, which ranks point pairs with DistanceIndexClass and
  * IncreasingDistanceIndexClass, and then list_from_new_start_point to rotate both rings.
- * JoinUpListsWherePossible calls joinup, which uses the four coincident_at_* end tests. Many of
+ * JoinUpListsWherePossible calls joinup and JoinUpListsWherePossible2 calls extend_in_place, and
+ * both of those use the four coincident_at_* end tests. JoinUpListsWherePossible2 sweeps the
+ * remaining lists again after a join, so its chains do not depend on the input order. Many of
  * these methods change the lists passed to them as well as returning a result, so callers sharing
  * those lists see the changes.
  */
@@ -135,6 +137,8 @@
         }
         /// <summary>
         /// Chains polylines that share an endpoint into longer ones, keeping the shared point once.
+        /// Each chain is followed until none of the remaining polylines touches either of its ends,
+        /// so pieces of one line are joined whatever order they arrive in.
         /// It first deletes lists whose points all coincide, changing the caller's list.
         /// Single-point lists pass through unchanged. Empty lists are dropped. Joined pieces are
         /// removed from the input and their points are merged into the earlier list object itself.
@@ -164,73 +168,34 @@
                 {
                     // Only lists after i are tried. After a join, j is not advanced, so the
                     // lengthened list is compared with whatever list moved into slot j.
+                    // joined records that the current sweep has changed an end of elist, which
+                    // means lists passed over earlier in the sweep may touch it now.
                     int j = i + 1;
+                    bool joined = false;
                     while (j < EarthCoordinatelists.Count)
                     {
                         List<EarthCoordinate> elist2 = EarthCoordinatelists[j];
                         if (elist2.Count > 1)
                         {
-                            // End meets start. With [A,B] and [B,C], the result is [A,B,C].
-                            // Copying from c = 1 leaves out the shared B.
-                            if (@global.coincidentxy(elist[elist.Count - 1], elist2[0]))
+                            if (extend_in_place(elist, elist2))
                             {
-                                for (int c = 1; c < elist2.Count; c++)
-                                {
-                                    elist.Add(elist2[c]);
-                                }
                                 EarthCoordinatelists.RemoveAt(j);
+                                joined = true;
                             }
-                            else if (@global.coincidentxy(elist[elist.Count - 1], elist2[elist2.Count - 1]))
-                            {
-                                //need to reverse list here.
-                                elist2.Reverse();
-                                for (int c = 1; c < elist2.Count; c++)
-                                {
-                                    elist.Add(elist2[c]);
-                                }
-                                EarthCoordinatelists.RemoveAt(j);
-                            }
-                            else
-                                if (@global.coincidentxy(elist[0], elist2[elist2.Count - 1]))
-                                {
-                                    List<EarthCoordinate> newlist = new List<EarthCoordinate>();
-                                    newlist.AddRange(elist2);
-                                    for (int c = 1; c < elist.Count; c++)
-                                    {
-                                        newlist.Add(elist[c]);
-                                    }
-                                    elist.Clear();
-                                    foreach (EarthCoordinate p in newlist)
-                                    {
-                                        EarthCoordinate p2 = p;
-                                        elist.Add(p2);
-                                    }
-                                    EarthCoordinatelists.RemoveAt(j);
-                                }
-                            else
-                                        if (@global.coincidentxy(elist[0], elist2[0]))
-                                        {
-                                            //need to reverse list here.
-                                            elist2.Reverse();
-                                            List<EarthCoordinate> newlist = new List<EarthCoordinate>();
-                                            newlist.AddRange(elist2);
-                                            for (int c = 1; c < elist.Count; c++)
-                                            {
-                                                newlist.Add(elist[c]);
-                                            }
-                                            elist.Clear();
-                                            foreach (EarthCoordinate p in newlist)
-                                            {
-                                                EarthCoordinate p2 = p;
-                                                elist.Add(p2);
-                                            }
-                                            EarthCoordinatelists.RemoveAt(j);
-                                        }
                             else
                                 j++;
                         }
                         else
                             j++;
+
+                        // The sweep is finished before starting again, so at a junction the list
+                        // following the join is still preferred to one passed over earlier. Every
+                        // new sweep needs a join, and every join removes a list, so this ends.
+                        if (joined && j >= EarthCoordinatelists.Count)
+                        {
+                            j = i + 1;
+                            joined = false;
+                        }
                     }
                     elists_out.Add(elist);
                 }
@@ -257,6 +222,38 @@
         public static bool coincident_at_end_end(List<EarthCoordinate> polyfirst, List<EarthCoordinate> polysecond)
         {
             return @global.coincidentxy(polyfirst[polyfirst.Count - 1], polysecond[polysecond.Count - 1]);
+        }
+        /// <summary>
+        /// Adds the points of polysecond to polyfirst at the first matching pair of ends, tested in
+        /// the order end-start, end-end, start-end, start-start, and keeps the shared point once.
+        /// For example, [A,B] and [B,C] turn polyfirst into [A,B,C]. It returns false, with both
+        /// lists left as they were, when no ends coincide. polysecond may be left reversed after a
+        /// join, so the caller should discard it. Both lists need at least two points.
+        /// </summary>
+        private static bool extend_in_place(List<EarthCoordinate> polyfirst, List<EarthCoordinate> polysecond)
+        {
+            bool end_start = coincident_at_end_start(polyfirst, polysecond);
+            if (end_start || coincident_at_end_end(polyfirst, polysecond))
+            {
+                // Reversing puts the shared end of polysecond at its start, next to the end of
+                // polyfirst.
+                if (!end_start) polysecond.Reverse();
+                // Copying from position 1 leaves out polysecond's copy of the shared point.
+                polyfirst.AddRange(polysecond.GetRange(1, polysecond.Count - 1));
+                return true;
+            }
+            bool start_end = coincident_at_start_end(polyfirst, polysecond);
+            if (start_end || coincident_at_start_start(polyfirst, polysecond))
+            {
+                // Reversing puts the shared start of polysecond at its end, next to the start of
+                // polyfirst.
+                if (!start_end) polysecond.Reverse();
+                // Here polysecond's copy of the shared point is the one that is kept.
+                polyfirst.RemoveAt(0);
+                polyfirst.InsertRange(0, polysecond);
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Joins two polylines at the first matching pair of ends, tested in the order start-start,
